Bear doors in the three-door level are drawn at the wrong size. In the intro animation, the bear frames keep the opened-door size. When the level is answered, the middle door shows the bear stretched to the closed-door size. Every bear door should be drawn at its own texture's native size, the same way the closed and opened doors are, so the frames and the winning door don't look distorted.

The class keeps each door image fitted to its texture through SetSizes, which calls SetNativeSize on all three RawImages. CloseAll and OpenAll both end with it, and so do the per-door helpers such as OpenSecond. In BearAnimation, cases 0, 2 and 4 call OpenAll first and only then assign bearDoor to some doors. So SetNativeSize runs while those doors still hold openedDoor, and the bear texture is then painted into a rect sized for the opened door. The comment in case 0 admits this: those doors keep the opened-door size. SetAnswer is worse. It assigns bearDoor to m_DoorOpen2 and never resizes anything. The animation always ends with CloseAll, so the winning bear is drawn at the closed-door size.

Take two examples. For step 0 today, doors 1 and 3 show bearDoor at openedDoor's native width and height. With the fix, SetSizes runs after the assignments, so doors 1 and 3 take bearDoor's native size and door 2 keeps openedDoor's. For SetAnswer today, door 2 shows bearDoor at closedDoor's native size. With the fix, door 2 gets bearDoor's native size and doors 1 and 3 stay closedDoor at their native size.

For the animation, I could reorder each case so the bear textures are set before a single resize. But OpenAll is shared, and it already resizes as its last step. The smallest honest fix is to call SetSizes once more after the bear textures are assigned in cases 0, 2 and 4. The first resize inside OpenAll is then redundant for the bear doors, but harmless. The case 0 comment has to be rewritten, because it would otherwise describe behaviour that no longer exists.

For SetAnswer, the file already has OpenSecond. It puts bearDoor on door 2, closedDoor on doors 1 and 3, and resizes. That is exactly the answer frame, so I call it instead of writing a second copy of the same assignments. The one visible difference is that doors 1 and 3 are now set to closedDoor explicitly. After a finished animation they are closed already, because the last step runs CloseAll. SetAnswer is only reachable with buttons enabled, which happens only in the same final step as that CloseAll, so nothing changes in practice. The comment about election not being read stays true. The header's description of SetAnswer showing the bear behind the middle door also still holds.

The button flow does not change. SetAnswer still disables buttons and calls WinLevel, and LetsWin still waits one second, re-enables the buttons and swaps UI level 12 for 13. The existing test taps SetAnswer after two seconds and checks the active level and that the first button is not interactable afterwards. That should keep passing, since neither the level switching nor the enable/disable calls are touched. A useful new check would tap SetAnswer and assert that m_DoorOpen2's rect size equals bearDoor's width and height. Another would sample the frame after step 0 and compare door 1's size with bearDoor.

@@ -70,10 +70,11 @@
 		switch(estado){
 			case 0:
 			OpenAll();
-			// OpenAll resizes to the opened texture before these bear textures are set, so these
-			// doors keep the opened-door size.
+			// OpenAll sizes the doors for the opened texture, so the bear doors are resized
+			// again once their texture is set.
 			m_DoorOpen1.texture = bearDoor;
 			m_DoorOpen3.texture = bearDoor;
+			SetSizes();
 			break;
 			case 1:
 			CloseAll();
@@ -82,6 +83,7 @@
 			case 2:
 			OpenAll();
 			m_DoorOpen2.texture = bearDoor;
+			SetSizes();
 			break;
 
 			case 3:
@@ -93,6 +95,7 @@
 			m_DoorOpen1.texture = bearDoor;
 			m_DoorOpen2.texture = bearDoor;
 			m_DoorOpen3.texture = bearDoor;
+			SetSizes();
 			break;
 		}
 		// Step 5 fails this test, so a run from 0 takes six waits, about 1.8 s, before buttons
@@ -190,8 +193,9 @@
 
 	public void SetAnswer()
 	{
-		// The middle door is the answer here; election is not read.
-		m_DoorOpen2.texture = bearDoor;
+		// The middle door is the answer here; election is not read. OpenSecond sizes the bear
+		// door to its texture and keeps the side doors closed.
+		OpenSecond();
 		uicontrol.DisableButtons();
 		WinLevel();
 	}
